The register/value frames sent to the memory module are put together by hand in five spots, each with its own array lengths, running index or fixed offsets. Several registers appear only as bare hex numbers, and the closing brightness and mode pairs are spelled out four times. One miscounted length or offset would put a colour into the wrong register. Please rework how these frames are built so that a register always travels with its value, nobody has to count bytes, and the registers are readable. The bytes on the bus, their order and the overheating behaviour must stay exactly as they are.

The job of this code is to turn lighting state into a flat byte array in which every even position is a register and every odd position is its value. Nothing in the present code expresses that rule. It survives only because each spot that builds an array counts correctly, and there are five such spots: SetBlack, the Off case, the case for the coloured effects, and the two writes in CorrectBrightness.

They don't even count the same way. SetBlack sizes its array as (7 * 3 + 1) * 2 and walks it with a running index. The coloured effects use (6 + colors.Count * 3) * 2 and the same kind of index. The Off case starts from a literal of fourteen bytes with zero placeholders and then patches positions 3, 5, 7, 9 and 13. The overheating writes are six-byte literals patched at position 5, and in the restore case also at position 1.

Each of those fails in its own way if someone touches it. An extra pair without a larger length makes the indexed versions run off the end of the array. A length that is too large leaves a trailing zero register and zero value to be sent. Inserting a pair in the middle of the Off literal shifts every later offset, so data[9] = brightness could land on another register's value. The compiler notices none of this, and the symptom would be odd lighting on real hardware.

Naming is the other half of the problem. The colour bases, the shift steps and the numerator and denominator have constants, yet 0xA4, 0xA5 and 0xA6 are bare numbers everywhere, and the Off case and both brightness writes also repeat 0xA9 and 0xAA even though constants for them exist. The meaning of 0xA4 can be read from the coloured frame, where it receives slope, and 0xA5 receives plateau. 0xA6 always receives the result of GetRgbModeIndex. I can name all three from that evidence without guessing.

My plan is a small private nested class, RegisterFrame, that holds a growing list of bytes and offers Add(register, value) as the only way in. Since a call always appends two bytes, the alternation holds by construction and there is no length to compute. On top of it sit two composite helpers: AddColor, which writes the three channels of a slot, and AddBrightness, which writes the numerator, denominator and mode in that order. Each returns the frame, so a fixed layout reads top to bottom.

The obvious lighter option is to replace the hex numbers with constants and keep the arrays. That helps the reader but leaves the counting where it is, which is the part that breaks. A dictionary from register to value would remove the counting too, but it says nothing firm about order, and order is something I must hold: SetBlack sends its 0xA4 pair last, while the Off and coloured frames send it first. I don't know whether the module cares, so I treat the sequence as part of the contract.

I also considered one method producing a single frame for all modes. The Off frame carries no plateau and no shift steps, whereas the coloured frame has both. Folding them together would either change what Off sends or bring back conditions, so the two layouts stay separate and share only the pieces that really are the same.

Take a concrete coloured frame: slope 10, plateau 20, brightness 80 and two colours, pure red and pure blue. The present code allocates (6 + 2 * 3) * 2 = 24 bytes and fills them with A4 0A A5 14, then B0 FF B1 00 B2 00, then B3 00 B4 00 B5 FF, then A7 02 A9 50 AA 64 and finally A6 with the mode index. The new code makes two Add calls, two AddColor calls, one more Add and one AddBrightness. That is 2 + 6 + 1 + 3 = 12 pairs, giving the same 24 bytes in the same order.

SetBlack comes out the same way. Seven slots of three channels plus the slope pair are 22 pairs, or 44 bytes, running from B0 to C4 and ending in A4 00. The 7 becomes a named slot count and the 3 a named stride. The address arithmetic keeps its cast to byte, so a slot number maps to exactly the register it maps to now. I deliberately add no upper limit on the colours passed in for the coloured effects: today every entry is written, and clipping the list would be a change of behaviour that belongs in its own discussion.

In CorrectBrightness the threshold deserves the same care. The condition compares brightness / 100.0 with 0.625, and the dimmed write sends 5 over 8, which is that very ratio; only a comment ties them together. I derive the limit from the two dimmed constants instead. Five eighths is exact in binary floating point, so the comparison gives identical answers. Brightness 70 gives 0.7 and is dimmed, with A9 05 AA 08 followed by the mode pair. Brightness 62 gives 0.62 and is not dimmed, before or after.

Both brightness writes there then become one call each to a helper, WriteBrightness, which builds the three-pair frame and fetches the mode index. The restore write still sends the stored brightness over 100. I leave the nextCheckTimestamp assignments and their guards alone, because the timing of dimming and restoring is not what is awkward here.

Failure behaviour needs a look, because the Off case reads colors[0]. With an empty list that throws now, before anything is written, and it still will, since the colour is read while the frame is being built and WriteSMBus comes afterwards. For the same reason a list that fails halfway through the coloured loop never results in a partial write.

For the rest of the program nothing moves. DramLedFactory constructs the device with the same six arguments, and DramComponent picks out devices of this type from its LED device lists; neither touches how frames are built. The public methods keep their signatures, the new class and helper are private, and WriteSMBus still receives a plain byte array. List<byte> needs no new import, since the device already keeps its colours in a List. The allocation cost is a short list per write, which is probably negligible beside an SMBus transfer.

A test should capture the arrays reaching WriteSMBus, most likely through a fake ICpuIdRemote, though how the base class forwards them has to be checked. It should pin the 44 bytes of SetBlack, the 14 of an Off frame, the 24 of the two-colour example above, and the dimmed and restored six-byte frames. Brightness 62 and 63 are worth a pair of cases, as they sit on either side of 0.625. Comparing whole sequences rather than looking up single registers is what protects the order.

@@ -3,7 +3,8 @@
  * class's SMBus write. SetLedRgb stores the mode, colours and brightness, waits on the sync delay,
  * and then writes a frame whose layout depends on the mode. SetBlack zeroes seven colour slots.
  * After each Accept from the sensor visitor, CorrectBrightness uses the stored brightness and mode
- * to dim the module while it reports overheating and to restore it afterwards.
+ * to dim the module while it reports overheating and to restore it afterwards. Every frame is
+ * assembled by the nested RegisterFrame, which keeps each register next to its value.
  */
 namespace CyvaVan.Module.Dram
 {
@@ -28,6 +29,19 @@
         private const byte redBaseRegister = 0xB0;
         private const byte greenBaseRegister = 0xB1;
         private const byte blueBaseRegister = 0xB2;
+        /// <summary>
+        /// Distance between the registers of neighbouring colour slots, and the number of slots
+        /// that SetBlack clears.
+        /// </summary>
+        private const int colorSlotStride = 3;
+        private const int colorSlotCount = 7;
+        /// <summary>
+        /// Effect registers: the slope and plateau of the effect, the mode index, and the number
+        /// of colours the effect steps through.
+        /// </summary>
+        private const byte slopeRegister = 0xA4;
+        private const byte plateauRegister = 0xA5;
+        private const byte modeRegister = 0xA6;
         private const byte shiftStepsRegister = 0xA7;
         /// <summary>
         /// Brightness is written as a numerator over the denominator register. Normal frames use a
@@ -35,6 +49,13 @@
         /// </summary>
         private const byte numeratorRegistry = 0xA9;
         private const byte denominatorRegistry = 0xAA;
+        private const byte brightnessScale = 100;
+        /// <summary>
+        /// The ratio written while overheating. It is also the limit above which a stored
+        /// brightness gets dimmed at all.
+        /// </summary>
+        private const byte dimmedNumerator = 5;
+        private const byte dimmedDenominator = 8;
         private const int overheatWaitMinutes = 10;
 
         // LED Mode
@@ -77,23 +98,18 @@
         /// <summary>Sets the lighting to black.</summary>
         public void SetBlack()
         {
-            // Seven slots times three channels, plus the closing 0xA4 pair, give 22 register/value
+            // Seven slots times three channels, plus the closing slope pair, give 22 register/value
             // pairs, or 44 bytes. Slot 6 ends at blue register 0xC4.
-            var data = new byte[(7 * 3 + 1) * 2];
-            int index = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                data[index++] = (byte)(redBaseRegister + i * 3);
-                data[index++] = 0; // Red
-                data[index++] = (byte)(greenBaseRegister + i * 3);
-                data[index++] = 0; // Green
-                data[index++] = (byte)(blueBaseRegister + i * 3);
-                data[index++] = 0; // Blue
-            }
-            data[index++] = 0xA4;
-            data[index++] = 0;
-
-            this.WriteSMBus(data);
+            var frame = new RegisterFrame();
+            for (int slot = 0; slot < colorSlotCount; slot++)
+            {
+                frame.AddColor(slot, 0, 0, 0);
+            }
+
+            // Unlike the other frames, this one sends the slope last.
+            frame.Add(slopeRegister, 0);
+
+            this.WriteSMBus(frame.ToArray());
         }
         
         /// <summary>Sets the led light red / green / blue and mode.</summary>
@@ -126,13 +142,12 @@
                         // The Off frame still writes the first colour and the brightness, so
                         // colors needs at least one entry. Its mode register 0xA6 receives index
                         // 0.
-                        byte[] data = { 0xA4, 0, 0xB0, 0, 0xB1, 0, 0xB2, 0, 0xA9, 0, 0xAA, 100, 0xA6, 0 };
-                        data[3] = colors[0].Red;
-                        data[5] = colors[0].Green;
-                        data[7] = colors[0].Blue;
-                        data[9] = brightness;
-                        data[13] = this.GetRgbModeIndex();
-                        this.WriteSMBus(data);
+                        var frame = new RegisterFrame()
+                            .Add(slopeRegister, 0)
+                            .AddColor(0, colors[0].Red, colors[0].Green, colors[0].Blue)
+                            .AddBrightness(brightness, brightnessScale, this.GetRgbModeIndex());
+
+                        this.WriteSMBus(frame.ToArray());
                     }
 
                     break;
@@ -144,32 +159,20 @@
                         // The frame has six fixed pairs (slope, plateau, shift steps, numerator,
                         // denominator and mode) plus three per colour. For example, two colours
                         // give 12 pairs, or 24 bytes, with shift steps set to 2.
-                        var data = new byte[(6 + colors.Count * 3) * 2];
-                        int index = 0;
-                        data[index++] = 0xA4;
-                        data[index++] = slope;
-                        data[index++] = 0xA5;
-                        data[index++] = plateau;
-                        for (int i = 0; i < colors.Count; i++)
+                        var frame = new RegisterFrame()
+                            .Add(slopeRegister, slope)
+                            .Add(plateauRegister, plateau);
+
+                        for (int slot = 0; slot < colors.Count; slot++)
                         {
-                            data[index++] = (byte)(redBaseRegister + i * 3);
-                            data[index++] = colors[i].Red;
-                            data[index++] = (byte)(greenBaseRegister + i * 3);
-                            data[index++] = colors[i].Green;
-                            data[index++] = (byte)(blueBaseRegister + i * 3);
-                            data[index++] = colors[i].Blue;
+                            frame.AddColor(slot, colors[slot].Red, colors[slot].Green, colors[slot].Blue);
                         }
 
-                        data[index++] = shiftStepsRegister;
-                        data[index++] = (byte)colors.Count;
-                        data[index++] = numeratorRegistry;
-                        data[index++] = brightness;
-                        data[index++] = denominatorRegistry;
-                        data[index++] = 100;
-                        data[index++] = 0xA6;
-                        data[index++] = this.GetRgbModeIndex();
-
-                        this.WriteSMBus(data);
+                        frame
+                            .Add(shiftStepsRegister, (byte)colors.Count)
+                            .AddBrightness(brightness, brightnessScale, this.GetRgbModeIndex());
+
+                        this.WriteSMBus(frame.ToArray());
                     }
                     
                     break;
@@ -205,18 +208,16 @@
             if (currentTicks > nextCheckTimestamp)
             {
                 // For example, brightness 70 gives 0.7, which exceeds 0.625, so it is dimmed;
-                // brightness 62 gives 0.62 and is never dimmed. The dimmed ratio of 5/8 equals
-                // that 0.625 limit.
-                if (isOverheated && brightness / 100.0 > 0.625)
+                // brightness 62 gives 0.62 and is never dimmed. The limit is the dimmed ratio of
+                // 5/8 itself, so dimming never makes the module brighter.
+                if (isOverheated && brightness / (double)brightnessScale > dimmedNumerator / (double)dimmedDenominator)
                 {
                     // The dimmed ratio is written only on the first overheated check after a reset
                     // or a restore. When the wait expires and the module is still overheated, the
                     // 10-minute wait is simply re-armed.
                     if (nextCheckTimestamp <= 0)
                     {
-                        byte[] data = { 0xA9, 5, 0xAA, 8, 0xA6, 0 };
-                        data[5] = this.GetRgbModeIndex();
-                        this.WriteSMBus(data);
+                        this.WriteBrightness(dimmedNumerator, dimmedDenominator);
                     }
 
                     nextCheckTimestamp = DateTime.Now.AddMinutes(overheatWaitMinutes).Ticks;
@@ -228,10 +229,7 @@
                 // after SetLedRgb writes full brightness once.
                 if (nextCheckTimestamp != 0)
                 {
-                    byte[] data = { 0xA9, 0, 0xAA, 100, 0xA6, 0 };
-                    data[1] = this.brightness;
-                    data[5] = this.GetRgbModeIndex();
-                    this.WriteSMBus(data);
+                    this.WriteBrightness(this.brightness, brightnessScale);
 
                     nextCheckTimestamp = 0;
                 }
@@ -269,5 +267,71 @@
 
             return modeIndex;
         }
+
+        /// <summary>Writes only the brightness ratio and the current mode, leaving the colours alone.</summary>
+        /// <param name="numerator">The brightness numerator.</param>
+        /// <param name="denominator">The brightness denominator.</param>
+        private void WriteBrightness(byte numerator, byte denominator)
+        {
+            var frame = new RegisterFrame()
+                .AddBrightness(numerator, denominator, this.GetRgbModeIndex());
+
+            this.WriteSMBus(frame.ToArray());
+        }
+
+        /// <summary>
+        /// Collects register/value pairs in the order in which they are to be written. Bytes are
+        /// only ever appended in pairs, so a register cannot be separated from its value.
+        /// </summary>
+        private sealed class RegisterFrame
+        {
+            private readonly List<byte> data = new List<byte>();
+
+            /// <summary>Appends one register/value pair.</summary>
+            /// <param name="register">The register.</param>
+            /// <param name="value">The value.</param>
+            /// <returns>This frame.</returns>
+            public RegisterFrame Add(byte register, byte value)
+            {
+                this.data.Add(register);
+                this.data.Add(value);
+                return this;
+            }
+
+            /// <summary>Appends the red, green and blue pairs of one colour slot.</summary>
+            /// <param name="slot">The zero-based colour slot.</param>
+            /// <param name="red">The red value.</param>
+            /// <param name="green">The green value.</param>
+            /// <param name="blue">The blue value.</param>
+            /// <returns>This frame.</returns>
+            public RegisterFrame AddColor(int slot, byte red, byte green, byte blue)
+            {
+                int offset = slot * colorSlotStride;
+                return this
+                    .Add((byte)(redBaseRegister + offset), red)
+                    .Add((byte)(greenBaseRegister + offset), green)
+                    .Add((byte)(blueBaseRegister + offset), blue);
+            }
+
+            /// <summary>Appends the brightness ratio followed by the mode, which closes a frame.</summary>
+            /// <param name="numerator">The brightness numerator.</param>
+            /// <param name="denominator">The brightness denominator.</param>
+            /// <param name="modeIndex">The mode index.</param>
+            /// <returns>This frame.</returns>
+            public RegisterFrame AddBrightness(byte numerator, byte denominator, byte modeIndex)
+            {
+                return this
+                    .Add(numeratorRegistry, numerator)
+                    .Add(denominatorRegistry, denominator)
+                    .Add(modeRegister, modeIndex);
+            }
+
+            /// <summary>Gets the collected pairs as a flat array.</summary>
+            /// <returns>The bytes to write.</returns>
+            public byte[] ToArray()
+            {
+                return this.data.ToArray();
+            }
+        }
     }
 }
